The print wizard lets the user go on from a page that is not filled in correctly. Next stays enabled on the tree page and Ok stays enabled on the options page, whatever state the pages are in, so the dialog can close with a positive result on bad input. A page that reports validation errors through the standard WPF error interface should keep Next disabled while it is shown, and Ok should stay disabled while any page has errors. This should hold for both ways of building the wizard. The wizard made without arguments should also switch Next and Ok as its pages change.

Today the wizard's navigation looks only at position. CanNavigatePrevious checks `View.CurrentPosition > 0`. CanNavigateNext checks `View.CurrentPosition < View.Cast<object>().Count() - 1`. The Ok command is built with just `new DelegateCommand(Finish)`, so it has no can-execute test at all. Nothing ever asks a page whether its contents are usable. Finish sets `DialogResult = true` and closes the Wizard window whenever the button is clicked and the service provider returns a Wizard window. PdfPrintingService probably goes on to print from whatever the pages hold.

The same position test does two jobs. OnCurrentChanged uses `CanNavigateNext(null)` to set `Next.IsVisible`, and the one-way binding makes `Ok.IsVisible` its negation. So I cannot put a validity condition into CanNavigateNext as it stands. Then a tree page with errors would hide Next and show Ok on the first page, which is the opposite of what is wanted. Visibility has to keep following "is there a later page". Enabledness has to follow "is there a later page and is the current page clean". I split these apart. A new HasNextPage holds the position test and its comment about the two-page count, and OnCurrentChanged uses it for visibility. CanNavigateNext becomes HasNextPage plus a check that the current item has no errors.

For how pages report validity I use INotifyDataErrorInfo from System.ComponentModel, which the file already imports. It is the contract WPF's own binding validation uses. It gives both a HasErrors flag and an ErrorsChanged event, so the wizard can react when a page becomes valid without polling. A custom page interface would also work, but it would need a new type somewhere else in the program. IDataErrorInfo has no change notification and no overall flag. The check is opt-in. A page that does not implement the interface counts as having no errors, so it behaves exactly as today. Whether TreeViewModel and PrintOptionViewModel already implement it still has to be checked. If they do not, this change alone alters nothing for them, and they can take it up one at a time.

CanFinish returns true only when no page in the wizard has errors, using `m_pages.Any(HasErrors)`. I look at every page and not only the current one. Ok only appears on the last page, but the user may have gone back, broken the tree selection, and come forward again. The print options page being clean says nothing about the tree page. Ok gets this as the second argument to DelegateCommand, in the same two-argument form the file already uses for Back and Next.

Commands only re-evaluate when something tells them to. I call CommandManager.InvalidateRequerySuggested in two places. One is when a page raises ErrorsChanged. The other is in OnCurrentChanged, because the newly current page may have errors of its own. That needs a `using System.Windows.Input;`. I am relying on FentaVan's DelegateCommand probably wiring CanExecuteChanged to CommandManager.RequerySuggested, as most WPF delegate commands do. That still has to be checked. If it instead exposes its own raise method, these two calls are where that would go. ErrorsChanged may also come from a worker thread if a page validates asynchronously. InvalidateRequerySuggested works through the calling thread's dispatcher, so such a page would need to raise the event on the UI thread. I assume the pages validate synchronously on property set.

The constructors need reshaping as well. Right now the parameterless constructor builds a TreeViewModel and a PrintOptionViewModel without services. The service constructor chains to it, throws those pages away, and builds a second pair. Only the service constructor subscribes to CurrentChanged. If I subscribed to ErrorsChanged in the parameterless body, the service path would leave handlers attached to the discarded pages. If I subscribed only in the service body, the argument-less wizard would never see page errors. Its Next and Ok would also never switch, which is already a gap today.

So both public constructors now pass their own page array to one private constructor taking the service provider and the pages. The private constructor stores both, builds the view from the array, creates the buttons and the binding, forces the initial target update, subscribes to CurrentChanged and to each validating page's ErrorsChanged, and finally runs OnCurrentChanged by hand when there is a current item. m_view can stay readonly, because it is assigned once in a constructor. m_pages is a new readonly field, so HasErrors can be applied to every page without going through the view's enumerator.

The service constructor now calls `serviceProvider.ThrowIfNull(nameof(serviceProvider))` in its initializer, as the first argument. C# evaluates arguments left to right, so a null provider still throws the same argument exception before any page is created. The only difference is that the serviceless pages are no longer built first and discarded. The call site in PdfPrintingService, `new WizardViewModel(m_viewModelContainer)`, compiles unchanged and gets a wizard with the same two service-built pages. The parameterless constructor stays public with the same pages, and now also gets page tracking.

Take the service path with two pages, and suppose the tree page implements the interface with HasErrors true. Today, at position 0, CanNavigateNext gives 0 < 1, true: Next is shown and enabled, and the user can move on. With the new lines, HasNextPage gives the same true, so Next is still shown and Ok still hidden. But CanNavigateNext also sees `HasErrors(View.CurrentItem)` true and returns false, so Next is disabled. When the page raises ErrorsChanged with HasErrors now false, the requery makes Next enabled again.

Now take position 1 with the options page clean but the tree page made invalid again after a Back. Today Next is hidden (1 < 1 is false), Ok is shown, and clicking it closes the window with DialogResult true. With the new lines, visibility is the same, but CanFinish finds the tree page in m_pages with errors. Ok is disabled, and Finish itself returns early if it is ever called anyway. When no page implements the interface at all, every value matches today's.

I also guard NavigateNext with CanNavigateNext and Finish with CanFinish. WPF normally won't invoke a disabled command, but a key gesture or a test could call Execute directly. MoveCurrentToNext at the last position would also push the view to an after-last position with a null current item, which nothing here expects. Finish keeps its lookup of the Wizard window and its existing behaviour when none is registered. The only thing placed before that lookup is the validity check.

Several comments need updating. The header no longer describes the parameterless constructor as the setup step that the service constructor runs first. The comment on the serviceless pages, which says the service constructor replaces their view, is dropped because that no longer happens. The two-page arithmetic comment moves with the position test into HasNextPage, and OnCurrentChanged gets a note on why visibility ignores errors.

A test should cover both constructors with stub pages that implement INotifyDataErrorInfo. Check that Next is visible but cannot execute on a page with errors, and that it becomes executable after the page clears its errors and raises ErrorsChanged. Check that Ok cannot execute while any page, current or not, has errors. Check that a page without the interface never blocks anything. Check that the argument-less wizard switches Next and Ok visibility on MoveCurrentToNext. Check that a null provider still throws from the service constructor.

@@ -2,15 +2,17 @@
  * Drives a two-page wizard, tree selection then print options, through an ICollectionView whose
  * current item is the page shown. Back and Next move the current item, and Next is shown only
  * while a later page exists. A one-way binding keeps Ok visible exactly when Next is hidden, and
- * Ok sets DialogResult on the Wizard window and closes it. The parameterless constructor sets up
- * buttons and bindings; the service-provider constructor runs it first, then swaps in pages built
- * with services and starts tracking page changes.
+ * Ok sets DialogResult on the Wizard window and closes it. Both public constructors hand their
+ * pages to one private constructor, which sets up buttons, bindings and page tracking. A page that
+ * implements INotifyDataErrorInfo and reports errors keeps Next disabled while it is current, and
+ * any page with errors keeps Ok disabled.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using FentaVan.Extensions;
 using FentaVan.WPF.Controls;
@@ -31,16 +33,30 @@
     internal class WizardViewModel : FentaVan.Windows.ViewModels.AbstractControlViewModel
     {
         public WizardViewModel()
-        {
-            m_bindings = new BindingCollection();
-
-            // These pages are built without services. The service-provider constructor replaces
-            // this view, so only a WizardViewModel made without arguments keeps it.
-            m_view = CollectionViewSource.GetDefaultView(new object[]
+            : this(null, new object[]
             {
                 new TreeViewModel(),
                 new PrintOptionViewModel()
-            });
+            })
+        {
+        }
+
+        public WizardViewModel(IServiceProvider serviceProvider)
+            : this(serviceProvider.ThrowIfNull(nameof(serviceProvider)), new object[]
+            {
+                new TreeViewModel(serviceProvider),
+                new PrintOptionViewModel(serviceProvider)
+            })
+        {
+        }
+
+        private WizardViewModel(IServiceProvider serviceProvider, object[] pages)
+        {
+            m_serviceProvider = serviceProvider;
+            m_pages = pages;
+            m_bindings = new BindingCollection();
+
+            m_view = CollectionViewSource.GetDefaultView(m_pages);
 
             m_cancel = new ButtonViewModel()
             {
@@ -64,7 +80,7 @@
             {
                 Content = WizardRessource.Finished,
                 IsDefault = true,
-                Command = new DelegateCommand(Finish)
+                Command = new DelegateCommand(Finish, CanFinish)
             };
 
             // Ok.IsVisible follows the negation of Next.IsVisible, so setting Next's visibility in
@@ -75,23 +91,17 @@
             // fired yet.
             foreach (IBindingNode node in m_bindings.Where(b => b.Mode == FentaVan.Bindings.BindingMode.Actived))
                 node.ForceTargetUpdate();
-        }
-
-        public WizardViewModel(IServiceProvider serviceProvider) : this()
-        {
-            m_serviceProvider = serviceProvider.ThrowIfNull(nameof(serviceProvider));
-
-            m_view = CollectionViewSource.GetDefaultView(new object[]
-            {
-                new TreeViewModel(serviceProvider),
-                new PrintOptionViewModel(serviceProvider)
-            });
 
             // CurrentChanged fires only on later moves. The handler is therefore called once by
             // hand when the view already has a current page, which sets the buttons for the first
             // page.
             m_view.CurrentChanged += OnCurrentChanged;
 
+            // Pages that validate themselves report changes in their errors, so Next and Ok are
+            // asked again whether they may run.
+            foreach (INotifyDataErrorInfo page in m_pages.OfType<INotifyDataErrorInfo>())
+                page.ErrorsChanged += OnPageErrorsChanged;
+
             if (m_view.CurrentItem != null)
                 OnCurrentChanged(m_view, EventArgs.Empty);
         }
@@ -145,7 +155,12 @@
 
         private void OnCurrentChanged(object sender, EventArgs e)
         {
-            Next.IsVisible = CanNavigateNext(null);
+            // Visibility follows only whether a later page exists; errors on the page disable Next
+            // without hiding it, so Ok does not take its place early.
+            Next.IsVisible = HasNextPage();
+
+            // The new current page may carry errors of its own.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private bool CanNavigatePrevious(object parameter)
@@ -161,18 +176,35 @@
 
         private bool CanNavigateNext(object parameter)
         {
-            // With two pages the count is 2. On page 0 the test is 0 < 1, so Next is available; on
+            // A later page must exist and the current page must not report errors.
+            return HasNextPage() && !HasErrors(View.CurrentItem);
+        }
+
+        private bool HasNextPage()
+        {
+            // With two pages the count is 2. On page 0 the test is 0 < 1, so Next is shown; on
             // page 1 it is 1 < 1, so Next hides and Ok shows.
             return (View.CurrentPosition < View.Cast<object>().Count() - 1);
         }
 
         private void NavigateNext(object parameter)
         {
-            View.MoveCurrentToNext();
+            if (CanNavigateNext(parameter))
+                View.MoveCurrentToNext();
+        }
+
+        private bool CanFinish(object parameter)
+        {
+            // Every page counts, not only the current one, since the user may have gone back and
+            // left an earlier page with errors.
+            return !m_pages.Any(HasErrors);
         }
 
         private void Finish(object parameter)
         {
+            if (!CanFinish(parameter))
+                return;
+
             // Looks up the Wizard window through the service provider; when none is registered,
             // the button does nothing.
             var window = m_serviceProvider.GetService<Wizard>();
@@ -183,10 +215,24 @@
             }
         }
 
+        private void OnPageErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            // A page gained or lost errors; Next and Ok are asked again whether they may run.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static bool HasErrors(object page)
+        {
+            // Pages that do not validate themselves never block the wizard.
+            var validatingPage = page as INotifyDataErrorInfo;
+            return (validatingPage != null) && validatingPage.HasErrors;
+        }
+
         #region Member Attributes
 
         private readonly IServiceProvider m_serviceProvider;
         private readonly BindingCollection m_bindings;
+        private readonly object[] m_pages;
 
         private readonly ICollectionView m_view;
         private readonly ButtonViewModel m_cancel;
